The action range and the scheduled and real sailing dates on a competitor sailing row are meant to be plain days, with times of day held separately. Today all four dates keep any time that arrives with the value. A sailing on the last day of the range can then compare as later than the range's end, and two dates on the same day can compare as different. Each of the four should hold only the day it is given, however it is set. Values already at midnight must behave as they do now.

The four properties action_date_from, action_date_to, scheduled_date and real_date are plain auto-properties of type DateTime. Whatever is assigned is what comes back, time of day included. The comments around them describe something narrower: the first two form a date range, and times of day are held as TimeSpan values apart from the dates in scheduled_date and real_date. Nothing in the properties enforces that split, so a row can carry a time of day twice, once inside a date and once in its own value.

The cause is simply that DateTime cannot express "a day without a time", and the class accepts the full value. Any source that fills a date from a clock reading or a combined date and time leaves a residue in the property. It does no visible harm until two of these values are compared, subtracted or combined with a time.

Take a scheduled_date of 2017-03-31 18:00 and an action_date_to of 2017-03-31 00:00. Under the present lines the sailing compares as later than the end of the range, so an inclusive check drops it although it falls on the last day. If scheduled_date and real_date are 2017-03-31 18:00 and 2017-03-31 19:20, they compare as unequal and differ by one hour and twenty minutes, although the day is the same. Adding a separately held departure time of 18:00 to that scheduled_date gives 2017-04-01 12:00, which is plainly wrong. With the day alone kept, the first pair is equal, the second pair is equal with a zero difference, and the sum is 2017-03-31 18:00.

I put the rule in the setters, using the Date property of DateTime. The alternative is to have every reader strip the time before comparing, but that spreads one fact about the data over all its consumers and fails as soon as one forgets. Stripping in the getters would also give clean reads, yet the object would go on holding a value it never admits to. Changing the property type would break code that assigns or reads DateTime, so names and types stay as they are.

All four have to change together. If only the sailing dates lost their time, an action_date_from of 2017-03-10 14:25 would still exclude a sailing on 10 March, because midnight is earlier than 14:25. The one habit I want to check for is a caller that sets action_date_to to the last second of a day to make the range inclusive. Against these sailing dates that still works, since both sides are then midnight of the same day, but a comparison with a full timestamp would now need to use its date.

Each property gets a private backing field. An unset property still returns the default DateTime, because the fields start at the same value the auto-properties do, and a value already at midnight passes through unchanged. Date also preserves the Kind of the value, and I do no time zone conversion: a UTC value keeps its UTC day. If a browser client sends local midnight as a UTC instant, that day may not be the one the user picked, so the client's date format still has to be checked.

The data mapping and the Knockout wrapper probably work through the public properties, so private fields should not add columns or client members. Rows loaded from storage then probably pass through the setters as well, which means an old row with a stray time reads as a clean day and is written back that way when next saved. The entity type switch and the enum member that mention CompanyCompetition do not depend on how these dates are held.

A test should set each of the four properties to a value with a time and expect midnight of the same day, then set a midnight value and expect it back unchanged. I would also pin the last-day comparison above, the untouched default and the preserved Kind. The opening comment should mention the rule too, because a reader would otherwise assume simple pass-through properties.

@@ -1,6 +1,7 @@
 /*
  * Describes one row of competitor sailing data: rival, ship, ports, route, passenger and vehicle
- * counts, and scheduled versus real dates and times. CompanyCompetitionMap binds each property to
+ * counts, and scheduled versus real dates and times. The action, scheduled and real dates keep only
+ * the day of the value they are given. CompanyCompetitionMap binds each property to
  * a column of the same name in the company_meeting_minutes entity, with record_id as the key, and
  * then calls AutoMap. CompanyCompetitionKo exposes the same class through the KoObject base under
  * the object name "CompanyCompetition".
@@ -23,6 +24,12 @@
 {
     public class CompanyCompetition
     {
+        // Backing values of the date-only properties; their setters drop any time of day.
+        private DateTime _action_date_from;
+        private DateTime _action_date_to;
+        private DateTime _scheduled_date;
+        private DateTime _real_date;
+
         /// <summary>
         /// The key is declared twice, by this attribute and by Key() in CompanyCompetitionMap, so a
         /// change to the key must touch both places.
@@ -32,9 +39,18 @@
         public Guid batch_id { get; set; }
         /// <summary>
         /// action_date_from and action_date_to form a date range held as two separate columns.
+        /// Both are whole days, so a time of day in an assigned value is dropped.
         /// </summary>
-        public DateTime action_date_from { get; set; }
-        public DateTime action_date_to { get; set; }
+        public DateTime action_date_from
+        {
+            get { return _action_date_from; }
+            set { _action_date_from = value.Date; }
+        }
+        public DateTime action_date_to
+        {
+            get { return _action_date_to; }
+            set { _action_date_to = value.Date; }
+        }
         public string rival { get; set; }
         public string ship { get; set; }
         public string port_from { get; set; }
@@ -53,8 +69,20 @@
         /// This is a string, so any value stored here is kept as text rather than as a number.
         /// </summary>
         public string number_of_route { get; set; }
-        public DateTime scheduled_date { get; set; }
-        public DateTime real_date { get; set; }
+        /// <summary>
+        /// scheduled_date and real_date are whole days as well, so that they compare cleanly with
+        /// each other and with the action date range. No time zone conversion is done.
+        /// </summary>
+        public DateTime scheduled_date
+        {
+            get { return _scheduled_date; }
+            set { _scheduled_date = value.Date; }
+        }
+        public DateTime real_date
+        {
+            get { return _real_date; }
+            set { _real_date = value.Date; }
+        }
         /// <summary>
         /// Times of day are held as TimeSpan values, apart from the dates in scheduled_date and
         /// real_date.
